The behavior applies one namespace and one protection level to every header it is given. An endpoint that needs some headers only signed and others also encrypted, or headers from two namespaces, cannot express that, because an endpoint accepts only one behavior of a given type. Let individual headers carry their own namespace and level alongside the shared settings, with the individual level winning where both cover the same header. An endpoint that configures headers only individually should not need the shared name list. Existing configurations must add the same header parts as today.

At present AddBindingParameters walks HeaderNames, qualifies each entry with HeaderNamespace and compares the single HeaderProtectionLevel against None and EncryptAndSign. Both the namespace and the level are therefore properties of the whole behavior, not of a header. Attaching a second instance with other settings is no way out, since WCF keys an endpoint's behaviors by type and refuses a second one of the same type. The finer choice has to live inside this one behavior.

The three public properties and the three-argument constructor are what callers probably use, so I leave them as they are and put the individual settings next to them. Turning HeaderNames into a collection of richer objects would be tidier on paper but would break everyone who assigns a string array. Parallel arrays of namespaces and levels would keep the types simple, yet they invite mismatched lengths. A dictionary keyed by XmlQualifiedName fits better: that type compares by name and namespace, which is exactly the identity of a header here, and setting the same header twice simply keeps the later level. SetHeaderProtection is the one new public entry point.

When a header is in the shared list and also has its own level, I want the individual level to replace the shared one instead of being added on top. Adding both would mean that the stronger level always wins, so an individual Sign could never relax a shared EncryptAndSign, and an individual None would have no effect. GetHeaderLevels therefore skips a shared name that has its own entry and yields the individual entries afterwards. The match is on the qualified name, so the same local name in a different namespace counts as a separate header and both are processed.

Take HeaderNames of "SessionId" and "Culture", HeaderNamespace "urn:app" and level Sign. Today both names go into the incoming signature parts and neither into the encryption parts, and there is no setting that encrypts only "SessionId". With SetHeaderProtection("SessionId", "urn:app", ProtectionLevel.EncryptAndSign) called as well, "Culture" is signed as before, while "SessionId" lands once in the signature parts and once in the encryption parts. Without that call the dictionary is empty, every shared name is yielded in array order with the shared level, and the same parts receive the same names.

HeaderNames is null after the parameterless constructor, and reading its length then throws. Someone who configures headers only individually has no reason to assign an empty array, so a null list has to be acceptable in that case. I do not want to accept it everywhere, though: a behavior with no headers configured at all is most likely a setup mistake, and today it fails while the endpoint is being built. The condition enters the shared loop when the list is set or when there are no individual entries, so the fully unconfigured case keeps its NullReferenceException and does not quietly do nothing.

The code that fills the parts needs little change. It takes the name and level from each pair and keeps the same two comparisons, so None still adds nothing, and the requirements object is still not touched when every level is None. Because GetHeaderLevels is an iterator that does not collapse the shared array, a name listed twice there is still added twice, as now. The comment at the top speaks of one level for all headers, so it has to describe the individual case too.

Tests should build a BindingParameterCollection holding a ChannelProtectionRequirements and inspect the incoming signature and encryption HeaderTypes. The cases worth pinning down are shared settings alone at each of the three levels, an individual level that raises and one that lowers the shared level, an individual None that exempts a listed header, the same local name in two namespaces, individual headers with HeaderNames left null, and the exception when nothing is configured.

@@ -1,9 +1,11 @@
 /*
  * An endpoint behavior that, during binding setup, adds each configured header name, qualified by
  * the shared namespace, to the channel's incoming protection requirements. With level None nothing
- * is added. Sign adds each header to the signature parts. EncryptAndSign adds it to both the
- * signature and the encryption parts. The apply and validate hooks do nothing.
+ * is added for a header. Sign adds it to the signature parts. EncryptAndSign adds it to both the
+ * signature and the encryption parts. A header can also be given its own namespace and level, and
+ * that level then replaces the shared one for it. The apply and validate hooks do nothing.
  */
+using System.Collections.Generic;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher; 
@@ -19,6 +21,8 @@
         public string HeaderNamespace { get; set; }
         public ProtectionLevel HeaderProtectionLevel { get; set; }
 
+        private readonly Dictionary<XmlQualifiedName, ProtectionLevel> headerLevels = new Dictionary<XmlQualifiedName, ProtectionLevel>();
+
         public ClientSecureHeaderBehavior() { }
 
         public ClientSecureHeaderBehavior(string[] headerNames, string headerNamespace, ProtectionLevel pLevel)
@@ -28,22 +32,50 @@
             HeaderProtectionLevel = pLevel;
         }
 
+        // Gives one header its own namespace and level. For that header the level takes the place of
+        // HeaderProtectionLevel, and a later call for the same header replaces an earlier one.
+        public void SetHeaderProtection(string headerName, string headerNamespace, ProtectionLevel pLevel)
+        {
+            headerLevels[new XmlQualifiedName(headerName, headerNamespace)] = pLevel;
+        }
+
+        private IEnumerable<KeyValuePair<XmlQualifiedName, ProtectionLevel>> GetHeaderLevels()
+        {
+            // HeaderNames may stay null only when headers were set through SetHeaderProtection. With
+            // neither, the behavior is not configured and the loop fails on the null.
+            if (HeaderNames != null || headerLevels.Count == 0)
+            {
+                for (int i = 0; i < HeaderNames.Length; i++)
+                {
+                    var sharedHeaderName = new XmlQualifiedName(HeaderNames[i], HeaderNamespace);
+                    if (!headerLevels.ContainsKey(sharedHeaderName))
+                    {
+                        yield return new KeyValuePair<XmlQualifiedName, ProtectionLevel>(sharedHeaderName, HeaderProtectionLevel);
+                    }
+                }
+            }
+
+            foreach (var header in headerLevels)
+            {
+                yield return header;
+            }
+        }
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
             // Takes the protection requirements object already held in the binding parameters, so
             // the headers are added to that shared object rather than to a new one.
             ChannelProtectionRequirements myChannelProtectionRequirements = bindingParameters.Find<ChannelProtectionRequirements>();
 
-            // HeaderNames must be assigned before the endpoint is built, because the parameterless
-            // constructor leaves it null.
-            for (int i = 0; i < HeaderNames.Length; i++)
+            // Headers must be configured before the endpoint is built.
+            foreach (var header in GetHeaderLevels())
             {
-                var qualifiedHeaderName = new XmlQualifiedName(HeaderNames[i], HeaderNamespace);
+                var qualifiedHeaderName = header.Key;
 
-                if (HeaderProtectionLevel != ProtectionLevel.None)
+                if (header.Value != ProtectionLevel.None)
                 {
                     myChannelProtectionRequirements.IncomingSignatureParts.ChannelParts.HeaderTypes.Add(qualifiedHeaderName);
-                    if (HeaderProtectionLevel == ProtectionLevel.EncryptAndSign)
+                    if (header.Value == ProtectionLevel.EncryptAndSign)
                     {
                         myChannelProtectionRequirements.IncomingEncryptionParts.ChannelParts.HeaderTypes.Add(qualifiedHeaderName);
                     }
